Variable name objects in the command processor cannot carry a name. OBJ_VARNAMECLASS can only be built empty, and the existing string creation helper always hands back a plain OBJ_STRING. Copying a variable name object has the same flaw: the copy comes back as a plain string object, so code that distinguishes symbols from strings loses that distinction.

Make it possible to create a variable name object from a name through OBJOP_CREATE, as string objects are created, with null treated as empty. Duplicating one should give another variable name object holding the same name. Plain string objects must behave as they do today.

OBJ_VARNAMECLASS exists so that a variable name can be told apart from an ordinary string, yet nothing gives such an object a name. The class declares no constructor of its own, so the only way to build one is the empty form. The helper that does set a value, strng_Create, begins with new OBJ_STRING() and has an out parameter of type OBJ_STRING, so whatever it produces is a plain string object.

Duplication goes wrong for the same reason. OBJOP_DUPLICATE declares its temporary as OBJ_STRING, fills it through strng_Create and hands that back. Called on a variable name object, it returns the right text in the wrong class. Because the out parameter is the base class, nothing complains at compile time, and the caller finds out only if it inspects the type later.

The root of both is that construction and assignment of the value are tied together in a helper that knows one concrete class. I separate them by giving OBJ_STRING a protected constructor that takes the value. strng_Create then becomes a single construction with the same result as before, and a derived class can pass its value up through base. The alternative is to let derived classes assign StringValue directly, but that would allow a value to change long after construction. The duplicate relies on sharing an immutable string, and I prefer objects whose value is settled when they are made.

I also considered having the base OBJOP_DUPLICATE discover the runtime type and instantiate it by reflection. That would cover any future derived class, but it would make copying a plain string slower and would rest on every derived class having a suitable constructor. An override in OBJ_VARNAMECLASS is explicit and leaves the base path alone. The price is that another derived class has to remember to do the same, so I state in the base method that its copy is always a plain OBJ_STRING.

For creation I add an OBJOP_CREATE on OBJ_VARNAMECLASS whose out parameter is OBJ_VARNAMECLASS. It is an overload next to the inherited one, not a replacement: an out argument must match its parameter type exactly, so a call with an OBJ_STRING variable still binds to the string version. The command processor already calls OBJ_STRING.OBJOP_CREATE with a token's text and a variable called varName, and that call keeps its meaning. Whether it should move to the new form is a separate decision.

Declaring a constructor with a parameter removes the implicit parameterless one, so I declare the public empty constructor on OBJ_VARNAMECLASS explicitly. Any code that writes new OBJ_VARNAMECLASS() keeps compiling. The constructor taking a name is protected, which leaves OBJOP_CREATE as the public way in and keeps the null rule in one place for names.

Take the name "x". Today there is no call that yields an OBJ_VARNAMECLASS holding "x"; strng_Create gives an OBJ_STRING with that value. With the new overload, OBJOP_CREATE("x", out name) gives an OBJ_VARNAMECLASS whose StringValue is "x", and duplicating it gives a second, separate OBJ_VARNAMECLASS with "x". Passing null to the overload stores an empty string. An object made with the empty constructor has a null value, and its duplicate keeps that null: today the copy is an OBJ_STRING with null, afterwards it is an OBJ_VARNAMECLASS with null. The copy should reflect its source, so I do not normalise there.

The change of class in the duplicate is the one thing an existing caller could notice. A cast to OBJ_STRING still succeeds because of the inheritance, but the addition operator is registered with typeof(OBJ_STRING) for both operands, so a lookup by exact type might treat a copied name differently; that still has to be checked in the operator dispatch. Tests should pin the exact runtime type and value of a created name and of its duplicate, the null cases for both, and that duplicating a plain OBJ_STRING still returns exactly an OBJ_STRING.

@@ -16,6 +16,14 @@
 		/// </summary>
 		public OBJ_STRING() {
 		}
+
+		/// <summary>
+		/// A string object constructed with its value, for use by this class and derived classes
+		/// </summary>
+		/// <param name="stringVal">value of string object</param>
+		protected OBJ_STRING(string stringVal) {
+			this.StringValue = stringVal;
+		}
     
 		/// <summary>
 		/// The string value of the object
@@ -32,8 +40,7 @@
 		/// <param name="stringObj">resulting string object</param>
 		/// <param name="stringVal">value of string object</param>
 		protected static void strng_Create(out OBJ_STRING stringObj, string stringVal) {
-			stringObj = new OBJ_STRING();
-			stringObj.StringValue = stringVal;
+			stringObj = new OBJ_STRING(stringVal);
 		}
 
 		/// <summary>
@@ -74,6 +81,8 @@
 		public override void OBJOP_DUPLICATE(out OBJ_BASECLASS pDuplicate) {
 			OBJ_STRING pTemp;
 			// Strings are immutable, so sharing the reference gives an independent copy.
+			// The copy is always a plain OBJ_STRING; a derived class overrides this method to
+			// keep its own class.
 			OBJ_STRING.strng_Create(out pTemp, this.StringValue);
 
 			pDuplicate = pTemp;
@@ -119,6 +128,37 @@
 	/// An object that is holds a variable name string
 	/// </summary>
 	public class OBJ_VARNAMECLASS :  OBJ_STRING {
+		/// <summary>
+		/// A default constructed variable name object
+		/// </summary>
+		public OBJ_VARNAMECLASS() {
+		}
+
+		/// <summary>
+		/// A variable name object constructed with its name
+		/// </summary>
+		/// <param name="varName">name of the variable</param>
+		protected OBJ_VARNAMECLASS(string varName) : base(varName) {
+		}
+
+		/// <summary>
+		/// Create a variable name object
+		/// </summary>
+		/// <param name="strValue">name of the variable</param>
+		/// <param name="p2">create newly created variable name into p2</param>
+		public static void OBJOP_CREATE(string strValue, out OBJ_VARNAMECLASS p2) {
+			// Null is stored as an empty string, as it is for string objects.
+			p2 = new OBJ_VARNAMECLASS(strValue == null ? string.Empty : strValue);
+		}
+
+		/// <summary>
+		/// Copy a variable name object, the copy is a variable name object too
+		/// </summary>
+		/// <param name="pDuplicate">duplicated variable name object</param>
+		public override void OBJOP_DUPLICATE(out OBJ_BASECLASS pDuplicate) {
+			// A name that was never set stays null in the copy.
+			pDuplicate = new OBJ_VARNAMECLASS(this.StringValue);
+		}
     
 		/// <summary>
 		///  Returns the word the systemtable identifies as an instance of class Symbol
